A handler can still be called after its owner has unsubscribed. If one observer's handler unsubscribes another object while a notification is being delivered, that object's handler still runs later in the same delivery, by which time the dialog or page behind it may already be closed. Once an object has been removed, a delivery in progress should skip any of its handlers it has not reached yet. Delivery order, double registration, exceptions reaching the sender and freedom to subscribe or unsubscribe from inside a handler must stay as they are. Registering a null handler should leave nothing behind that breaks later removal.

The cause is in how a post is carried out. PostNotification fetches one combined NotificationHandler under the lock, releases the lock and invokes the whole delegate in a single call. Delegates are immutable, so whatever RemoveObserver does afterwards only replaces the value stored in the dictionary. The delegate already running keeps its full invocation list and works through it to the end.

That matters because most of the observers here are dialogs and pages that call RemoveObserver(this), probably as they are closed or disposed. DialogSelectHostID and PageGetHostIDs both observe HostIDsUpdated, so two objects with separate lifetimes share a name. If the first handler's work leads to the second object being torn down, the second handler still runs, and it may touch controls that no longer exist.

Take HostIDsUpdated with handler A followed by handler B, where A calls RemoveObserver with B's target. Under the present code the post calls A and then B, although the dictionary holds only A by the time B starts. With the new code A runs, the post finds that B is no longer registered under that name, and B is skipped. A later post calls only A in both versions.

The fix needs a decision point between one handler and the next, so PostNotification has to walk the handlers itself. I could keep the combined delegate and split it with GetInvocationList on each post, but every membership check would then have to split the stored delegate again. RemoveObserver also pays for that representation today: it gathers matches into a second list and then subtracts them one at a time. A List of NotificationHandler per name gives direct answers to who is registered, in what order, and whether a given handler is still there.

Holding the lock for the whole delivery would be the wrong cure. It would not help when the removal comes from a handler on the same thread, because the monitor is re-entrant and the combined delegate would carry on regardless. It would also make other threads wait on arbitrary handler code, which invites deadlocks. So the lock stays limited to dictionary access: once to copy the list into an array, and once briefly before each handler to ask whether it is still registered.

The array copy is still needed. Handlers may subscribe or unsubscribe while a post is running, and enumerating the live list would throw as soon as it changed. With the copy, a handler added during a post is not called until the next one, which is how the immutable delegate behaves today. Only removal takes effect mid-post.

For the check I compare delegates by equality rather than giving each registration its own marker. Two NotificationHandler instances for the same method on the same object are equal, so the check holds however the delegate was created. If an object removes itself and subscribes again with the same method during a post, its pending handler still runs, as it does now. A per-registration marker would skip it, and that is a change nobody needs.

Registering the same handler twice must still make it run twice per post, so AddObserver appends without looking for duplicates. There is one visible consequence: if such a handler unsubscribes its own object on the first call, today the second call still happens, and afterwards it does not. That follows directly from the rule that removed handlers are passed over.

Delegate combination also does something quietly that a list does not. If the observer passed in is itself a combination of several handlers, the stored invocation list is flat, and RemoveObserver tests each handler's Target separately. Adding the combined delegate as one list element would lose that, since Target would then speak for only one of its parts. AddObserver therefore adds each element of observer.GetInvocationList(), which for an ordinary handler is just the handler itself.

Null needs care for the same reason. At present, adding a null observer under a new name stores a null value; a post treats that as unobserved, but RemoveObserver on that name fails when it calls GetInvocationList on it. In the new AddObserver the list goes into the dictionary only when the observer is not null, so a null leaves no entry at all. RemoveObserver drops the key when the list empties, which keeps a missing entry as the only sign that nobody observes a name and keeps the unobserved trace meaningful.

Exceptions need no extra handling. An exception from a handler in a multicast call stops the remaining handlers and reaches the sender, and the loop does exactly the same because nothing catches inside it. One limit is worth stating plainly: if another thread removes an object in the short gap between the check and the call, that handler may still be entered. Closing the gap would mean calling handlers under the lock. On a single thread, which is probably the usual case for the user interface, there is no gap.

Tests should pin down that with A and B registered and A removing B's target, one post reaches A only, and that the same holds when A removes the target across all names. They should also cover a doubly registered handler running twice, a handler added mid-post waiting for the next post, a combined delegate losing only the parts that belong to the removed target, an exception from the first handler preventing the second, and a null registration followed by a removal that completes quietly. Signatures stay the same, so the existing calls compile as they are.

@@ -1,9 +1,10 @@
 /*
- * Keeps one process-wide map from a notification name to a combined handler delegate, so senders
- * and observers only need to share the name string. AddObserver chains handlers onto that
- * delegate. RemoveObserver takes off the handlers of a given object and drops the name once none
- * are left. PostNotification calls the combined delegate on the caller's thread. Every read or
- * write of the map locks the dictionary itself, but handlers run outside that lock.
+ * Keeps one process-wide map from a notification name to an ordered handler list, so senders
+ * and observers only need to share the name string. AddObserver appends handlers to that
+ * list. RemoveObserver takes off the handlers of a given object and drops the name once none
+ * are left. PostNotification calls the listed handlers in turn on the caller's thread, skipping
+ * any removed since the post began. Every read or write of the map locks the dictionary itself,
+ * but handlers run outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,21 @@
         {
             lock (notificationDictionary)
             {
-                if (!notificationDictionary.ContainsKey(notificationName))
+                List<NotificationHandler> observers;
+                if (!notificationDictionary.TryGetValue(notificationName, out observers))
                 {
-                    notificationDictionary.Add(notificationName, observer);
+                    observers = new List<NotificationHandler>();
                 }
-                else
+                if (observer != null)
                 {
-                    // Delegate combination appends, so adding the same handler twice makes it run
-                    // twice per post.
-                    notificationDictionary[notificationName] += observer;
+                    // A combined delegate is stored as its single handlers, so that each can be
+                    // removed by its own target. Duplicates are kept: adding the same handler
+                    // twice makes it run twice per post.
+                    foreach (NotificationHandler h in observer.GetInvocationList())
+                    {
+                        observers.Add(h);
+                    }
+                    notificationDictionary[notificationName] = observers;
                 }
             }
         }
@@ -33,35 +40,20 @@
         /// <summary>
         /// Matches on the handler's target object, not on the handler, so every method of that
         /// object observing this name is removed; static handlers have a null target.
+        /// A post already under way skips the removed handlers it has not reached yet.
         /// </summary>
         public static void RemoveObserver(object target, string notificationName)
         {
             lock (notificationDictionary)
             {
-                if (notificationDictionary.ContainsKey(notificationName))
+                List<NotificationHandler> observers;
+                if (notificationDictionary.TryGetValue(notificationName, out observers))
                 {
-                    // Matches are gathered first because each subtraction below replaces the
-                    // stored delegate.
-                    List<NotificationHandler> removeList = new List<NotificationHandler>();
-                    Delegate[] list = notificationDictionary[notificationName].GetInvocationList();
+                    observers.RemoveAll(delegate(NotificationHandler h) { return h.Target == target; });
 
-                    foreach (Delegate del in list)
-                    {
-                        NotificationHandler h = (NotificationHandler)del;
-                        if (h.Target == target)
-                        {
-                            removeList.Add(h);
-                        }
-                    }
-
-                    foreach (NotificationHandler h in removeList)
-                    {
-                        notificationDictionary[notificationName] -= h;
-                    }
-
-                    // Subtracting the last handler leaves null; dropping the key keeps a missing
-                    // entry as the only "no observers" state.
-                    if (notificationDictionary[notificationName] == null)
+                    // Dropping the key of an emptied list keeps a missing entry as the only
+                    // "no observers" state.
+                    if (observers.Count == 0)
                     {
                         notificationDictionary.Remove(notificationName);
                     }
@@ -85,16 +77,27 @@
         
         public static void PostNotification(object sender, string notificationName, NotificationEventArgs args)
         {
-            NotificationHandler handler;
-            // Only the lookup is locked; delegates are immutable, so the fetched handler is a
-            // snapshot that handlers may change subscriptions against without deadlocking.
+            NotificationHandler[] handlers = null;
+            // Only the lookups are locked; the copied array is a snapshot that handlers may
+            // change subscriptions against without deadlocking.
             lock (notificationDictionary)
             {
-                notificationDictionary.TryGetValue(notificationName, out handler);
+                List<NotificationHandler> observers;
+                if (notificationDictionary.TryGetValue(notificationName, out observers))
+                {
+                    handlers = observers.ToArray();
+                }
             }
-            if (handler != null)
+            if (handlers != null)
             {
-                handler(sender, args);
+                foreach (NotificationHandler handler in handlers)
+                {
+                    // An earlier handler may have removed this one, e.g. by closing its dialog.
+                    if (IsObserving(handler, notificationName))
+                    {
+                        handler(sender, args);
+                    }
+                }
             }
             else
             {
@@ -110,7 +113,17 @@
         #endregion        
 
         #region private members
-        private static Dictionary<string, NotificationHandler> notificationDictionary = new Dictionary<string, NotificationHandler>();
+        private static bool IsObserving(NotificationHandler handler, string notificationName)
+        {
+            lock (notificationDictionary)
+            {
+                List<NotificationHandler> observers;
+                return notificationDictionary.TryGetValue(notificationName, out observers)
+                    && observers.Contains(handler);
+            }
+        }
+
+        private static Dictionary<string, List<NotificationHandler>> notificationDictionary = new Dictionary<string, List<NotificationHandler>>();
         #endregion        
     }
 }
